The progress bar styles, both the general one and the one for messages, are single shared objects that any code can alter or replace for the whole app. Each reader should get its own independent copy with today's colors, so that restyling one bar never recolors another.

ProgressBar and ProgressBarInMessages are public static fields, each filled once by an initializer. Their comment says so outright: every reader gets the same instance, unlike the properties above them. The fields are not readonly either, so any code can also point them at another object. The poll style takes ProgressBar as its own value, and the answerable poll option in messages applies ProgressBarInMessages directly, so an adjustment meant for one poll can reach everything that reads the same field later.

Suppose a caller takes ProgressBar and sets the background of its Selected style to white. This assumes the style objects are settable after construction, which they probably are. Today the next read returns that same object, so its selected part is white instead of #9E3C61, and it stays so until the process ends. With a new object built on each read, the first caller keeps its white copy and the next read again gives #9E3C61 over a Normal of #EFEFF4. The messages variant behaves the same way, with a white Normal background.

Marking the fields readonly would stop replacement but not changes to the object they hold, so it solves only half of this. Turning both into expression-bodied properties covers both cases and matches how the comment describes the properties above. The names, types and color values stay, so code that reads them still compiles. The cost is a few small allocations per read, which is negligible for styling.

Two things change for callers. Assigning to either name no longer compiles, and two reads no longer return the same reference, so any code that relies on either still has to be checked for. The comment about shared fields becomes false and has to be reworded. A test should read each style twice, change the first result's Selected background, and check that the second still has #9E3C61 and its own Normal background.

@@ -56,10 +56,11 @@
         }
     };
     /// <summary>
-    /// Unlike the properties above, this and ProgressBarInMessages are fields set once, so every
-    /// reader gets the same instance. The two differ only in the Normal background.
+    /// Like the properties above, this and ProgressBarInMessages build a new instance on each
+    /// access, so a caller may adjust its own copy without recoloring any other progress bar.
+    /// The two differ only in the Normal background.
     /// </summary>
-    public static SelectableItemStyle<ViewStyle> ProgressBar = new()
+    public static SelectableItemStyle<ViewStyle> ProgressBar => new()
     {
         Normal = new ViewStyle
         {
@@ -71,7 +72,11 @@
         }
     };
 
-    public static SelectableItemStyle<ViewStyle> ProgressBarInMessages = new()
+    /// <summary>
+    /// Variant of ProgressBar for messages, with a white Normal background. Each access returns a
+    /// new instance here as well.
+    /// </summary>
+    public static SelectableItemStyle<ViewStyle> ProgressBarInMessages => new()
     {
         Normal = new ViewStyle
         {
